When someone picks several shapefiles at once, the progress message shows only the name of the file being loaded, so there is no way to tell how far the batch has got or how much remains. Show the current file's position and the total alongside its name. Adding a single shapefile should keep showing just the name, as it does today.

The loop walks the chosen files and, before each one is loaded, passes its bare file name to progressHelper.UpdateMessage. That is enough for one file, but the dialog allows a larger selection, and then the message is only a series of names. Someone who has picked forty files sees a name change now and then and cannot tell whether the third or the thirty-ninth is loading. The information exists, since the whole selection is known before the loop starts; it simply never reaches the message.

I want the position and the total in that same message. With C:\Maps\roads.shp as the second of five files, the present code shows "roads.shp"; the new code shows "(2/5) roads.shp". With that file chosen alone, both show "roads.shp", because "(1/1)" would tell the user nothing. I put the count in front of the name so that a long file name is less likely to push it out of view if the progress window clips its text; whether it clips is something I still have to check. Digits and punctuation alone also avoid a new translated phrase, which matters because the other text here, such as AddingShapefile, comes from Properties.Resources.

A percentage or a real progress bar would be the other route, but that probably needs more from ProgressHelper than the message update used here, and shapefiles vary so much in size that a percentage by file count would suggest a precision it does not have. Replacing the foreach with an indexed loop gives me the position directly, without a separate counter to keep in step. I read FileNames once into a local array, so the position and the total come from the same list. The wording goes into a small private static method, which keeps the single-file rule out of the loop body.

The count follows the selection, not the successes. If the second of five files yields no layer, the next message still reads "(3/5)", which is right for a progress display: it says how much of the batch has been worked through. The message is set before AddShapefile is called, so "(5/5)" means the last file is being loaded, not that it is finished. The order of the files and the arguments given to AddShapefile stay as they are, and so does the handling of a null result.

A test should pin down the text for a total of one, where only the file name appears, and for a total of five at positions one, two and five, to catch a count that starts at zero or stops short. It should also use a full path, to confirm that the folder never shows up in the message. Since the method is private, that probably means checking through the progress window by hand, or opening up access for tests later.

@@ -19,6 +19,23 @@
 {
     class AddShapefileButton : ESRI.ArcGIS.Desktop.Framework.Button
     {
+        /// <summary>
+        /// Builds the progress text for one file of the selection. The position, counted from
+        /// one, and the total are shown only when more than one file was picked.
+        /// </summary>
+        private static String GetProgressText(String filePath, int position, int total)
+        {
+            String fileName = System.IO.Path.GetFileName(filePath);
+            if (total <= 1)
+            {
+                return fileName;
+            }
+
+            // The count goes first so that a long file name does not push it out of view. It is
+            // digits and punctuation only, so it needs no translated resource.
+            return String.Format("({0}/{1}) {2}", position, total, fileName);
+        }
+
         protected override void OnClick()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -45,9 +62,13 @@
                         Properties.Resources.AddingShapefile,
                         null))
             {
-                foreach (var filePath in openFileDialog.FileNames)
+                // Read once, so that the position and the total come from the same list.
+                String[] filePaths = openFileDialog.FileNames;
+                for (int i = 0; i < filePaths.Length; i++)
                 {
-                    progressHelper.UpdateMessage(System.IO.Path.GetFileName(filePath));
+                    String filePath = filePaths[i];
+                    // The count covers every picked file, including those that fail to load.
+                    progressHelper.UpdateMessage(GetProgressText(filePath, i + 1, filePaths.Length));
                     // failedFiles is handed to each call and is the only source for the error list
                     // below; a null return just means no layer is added, and the loop carries on
                     // with the remaining files.
